Linking an outside identity to an account is a single shot. When the attach request fails, for instance on a brief connection drop, the object is spent, and the caller has to build a whole new one with the same arguments. Let callers send a failed attach again on the same object, with the same callbacks, while making sure an attach that is still waiting or has succeeded is never sent twice.

Today the constructor creates the request handler, fills a dictionary with playerId and name, and passes it to SendRequest straight away. The servlet name, the credentials and the two delegates are only constructor arguments, captured by the reply lambda at most. Once a reply has been handled, the object holds nothing but requestHandler, so it has no way to repeat its own request. A caller who wants another go after a failure must keep every argument around and construct the whole thing again, including a second TNRequestHandler for the same user.

The natural cure is to let the object remember what it was asked to do. I keep the servlet, the credentials and both delegates in private readonly fields, move the sending into a private SendAttachRequest, and add a public Retry that calls it. An automatic retry inside the reply lambda would also be possible, but it would delay or swallow failures that callers get at once today, and it would need a policy on which ResponseStatus values deserve another try. The caller already receives the status in onFail and is better placed to decide. I also prefer building the dictionary afresh for each send over storing it, because I don't know whether SendRequest alters what it is given. The consequence is that a retry reads playerId and alias from the credentials object as they stand at that moment.

Retry must not produce duplicate requests, so a failed flag guards it. The flag starts false, is set to the opposite of success when a reply arrives, and is cleared by Retry before it sends. Order matters in the lambda: the flag has to be set before HandleTNResponse runs, because a caller will most likely call Retry from inside its onFail. If the flag were set afterwards, that call would be refused, and the flag would then be left claiming a failure. Retry returns a bool so that a refused call is noticeable instead of silent.

Take credentials with playerId "p42" and alias "Rook". Under the present lines one request goes out with those two values; if the reply has success false, the failure is handed on and nothing more can be sent from this object. With the new lines the first request and its reply behave the same, but Retry then returns true and posts "p42" and "Rook" to the same servlet once more. A second Retry before the next reply returns false and sends nothing, and so does one after a reply with success true.

The constructor's parameters and the public requestHandler field stay as they are, so AttachGameCenter, AttachGameCircle and AttachGooglePlay need no change. IdProviderLoginFlow polls the attach object, and a caller who retries has to keep polling to receive the second reply. One thing still to check is that TNRequestHandler accepts a new SendRequest from within a reply callback; it probably does. Tests should pin down a refusal while waiting and after success, a retry made inside onFail, and that each reply reaches exactly one delegate.

@@ -13,6 +13,15 @@
     {
         public TNRequestHandler requestHandler;
 
+        readonly string attachServlet;
+        readonly Credentials credentials;
+        readonly FinishedDelegate onFinish;
+        readonly FailedDelegate onFail;
+        /// <summary>
+        /// True only while the latest reply was a failure that has not been retried.
+        /// </summary>
+        bool failed;
+
         public delegate void FinishedDelegate(Credentials credentials);
         /// <summary>
         /// Failures hand the credentials back as well, so one handler can tell which provider
@@ -24,12 +33,39 @@
         {
             requestHandler = new TNRequestHandler(game, gameVersion, platform, "0.7", user.userId, user.password);
 
+            this.attachServlet = attachServlet;
+            this.credentials = credentials;
+            this.onFinish = onFinish;
+            this.onFail = onFail;
+
+            SendAttachRequest();
+        }
+
+        /// <summary>
+        /// Sends a failed attach again; the reply goes to the same delegates. May be called from
+        /// within the fail delegate. Returns false, and sends nothing, while a reply is still
+        /// awaited or once the attach has succeeded.
+        /// </summary>
+        public bool Retry()
+        {
+            if (!failed) {
+                return false;
+            }
+            failed = false;
+            SendAttachRequest();
+            return true;
+        }
+
+        void SendAttachRequest()
+        {
             IDictionary<string, object> input = new Dictionary<string, object>();
             input["playerId"] = credentials.playerId;
             input["name"] = credentials.alias;
 
             requestHandler.SendRequest(attachServlet, input, (responseData, success, status) =>
             {
+                // Set before the delegates run, so that onFail can call Retry.
+                failed = !success;
                 HandleTNResponse(responseData, success, status, credentials, onFinish, onFail);
             });
         }
